Accepting an incoming file always saves it into the "QuameLia" subfolder of the user's Downloads folder. There is no way for the panel to say "put this one somewhere else", so every received file ends up in the same place and has to be moved by hand afterwards. An accept should be able to carry its own target folder, with the Downloads subfolder still the default when none is given. A bad folder (relative or missing) should decline the offer cleanly and report a failed command, just as an unusable Downloads folder already does. A send or decline that names a folder is malformed and should be refused.

Today an offer is handled in `Pump` when the taken `FileCommand` has no `Source` but does have an `Offer`. The folder handed to `Native.ci_files_decide` is fixed: `command.Accept ? DownloadsDirectory() : null`. `DownloadsDirectory` resolves the shell's Downloads known folder and appends "QuameLia", so an accepted file can only land in that one place. The record itself has only `Source`, `Offer` and `Accept`, so the panel has no way to say where a file should go.

The fix belongs with the command, because the command is where the panel states its intent. I will add an optional fourth positional parameter, `Destination`, defaulting to null. Every existing construction stays valid and means the same thing, including the two-argument send commands built in tests and the accept or decline commands the panel builds. A null destination keeps today's behaviour exactly: accept goes to the Downloads subfolder and decline passes null.

A destination only means something on an accepted offer. A send with a destination, or a decline with one, is malformed. I want that caught when the panel submits rather than silently ignored in `Pump`, because by then the panel has already been told "true" and shows nothing about the mistake. So the record gets a `WellFormed` property: true when `Destination` is null, or when `Source` is null, `Offer` is non-null and `Accept` is set. `Submit` refuses a command that is not well formed in the same `if` that already refuses a wrong connection or an occupied slot. The refused command never occupies the slot, so a corrected command can follow at once. Folding this into the existing false result keeps `Submit`'s signature. The panel already has to handle false there. I considered throwing `ArgumentException` from `Submit` instead. That would turn a UI slip into a crash on whatever thread calls it, which is worse than a refusal.

On the connection-loop side, the choice of folder moves into a small `AcceptDirectory` helper. It returns `DownloadsDirectory()` when the destination is null and `ChosenDirectory(destination)` otherwise. `Pump` calls `command.Accept ? AcceptDirectory(command.Destination) : null` where it called `DownloadsDirectory()` before. I keep the existing `try`/`catch (IOException)` around that call unchanged in shape. It already declines the offer with null and sets `failed`, which is exactly the outcome I want for a bad chosen folder. The only requirement is that every validation problem surfaces as `IOException`. The catch comment and the decide comment get reworded to mention the chosen folder.

`ChosenDirectory` rejects anything that is not fully qualified, using `Path.IsPathFullyQualified`. A relative path would resolve against the process's current directory, which the user never chose. That also covers the empty string and bare names like "Inbox". It then normalises with `Path.GetFullPath`, converting an `ArgumentException` (for example an embedded null character) into an `IOException`. `PathTooLongException` already derives from `IOException` and needs no wrapping. Finally it requires `Directory.Exists`, throwing `IOException` when the folder is missing, and returns the normalised path.

I deliberately do not append "QuameLia" to a chosen folder. The user picked that folder, so it is used as given. I also do not create the folder. The downloads path is not created here either, and creating arbitrary directories from a panel choice would hide typos by conjuring a new folder instead of failing. It would also raise `UnauthorizedAccessException`, which is not an `IOException` and would escape the existing catch and end the loop.

Here is the first example. Today an accept is `new FileCommand(null, "offer-1", true)`. `Pump` calls `ci_files_decide(state, "offer-1", <Downloads>\QuameLia)`. After the change the same command produces the same call, because `Destination` is null. Now take `new FileCommand(null, "offer-1", true, "D:\\Inbox")` where D:\Inbox exists. It is well formed, so `Submit` stores it and `Pump` calls `ci_files_decide(state, "offer-1", "D:\\Inbox")`. A path like "D:\\Inbox\\..\\Archive" is normalised to "D:\\Archive" before it is checked and handed over.

The second example covers failures. With `Destination` "Inbox", `ChosenDirectory` throws `IOException` because the path is not fully qualified. The catch then calls `ci_files_decide(state, "offer-1", null)` and `Pump` returns true, which the session folds into its failed-command flag. A missing absolute folder such as "Z:\\Nowhere" takes the same route. A command like `new FileCommand("C:\\report.pdf", null, false, "D:\\Inbox")` never gets that far: `WellFormed` is false, so `Submit` returns false and the slot stays empty.

Between the existence check and the native side writing there is a window in which the folder could be removed. I do not try to close it. The native side has to cope with write failures anyway, and that probably shows up as a "failed" phase in the status JSON rather than as a false from `ci_files_decide`. A decline that carries a destination is refused rather than quietly accepted or stripped. This keeps `Accept` the single source of truth for the decision.

Nothing about the mailbox's locking, the one-slot rule, `Take`, `Activate` or `Clear` changes, apart from the extra condition in `Submit`. The native calls, the frame pumping, `Status` and the JSON shape of `FileTransferStatus` are untouched, so nothing a peer or saved data relies on moves. The header comment at the top describes what `Pump` does with a command and what the mailbox drops. It gets a sentence about malformed commands and the chosen folder so it stays true.

Tests should pin down several things. An existing two-argument send still submits after `Activate`. A send or a decline carrying a destination is refused by `Submit` and leaves the slot free, so a following valid command is accepted. An accept with a destination is accepted by `Submit` and comes back unchanged from `Take`. The `WellFormed` truth table can be checked directly on the record without any native handle. The path validation in `ChosenDirectory` is private and sits behind native calls in `Pump`. It is best covered indirectly later, or by exercising a relative path and a temporary existing folder if the tests gain access to it.

@@ -1,9 +1,11 @@
 /*
  * Connects the panel to a native file-transfer handle for each connection. FileTransferCommands is
  * a one-slot mailbox, keyed by connection Guid, through which the panel hands commands to the
- * connection loop. Commands for a connection that is no longer active are dropped. A FileTransfer
- * does nothing until Peer sees the required capability bit. After that, each Pump call turns at
- * most one queued command into native calls and forwards at most one control frame, Receive passes
+ * connection loop. Commands for a connection that is no longer active are dropped, and so are
+ * malformed ones. A FileTransfer does nothing until Peer sees the required capability bit. After
+ * that, each Pump call turns at most one queued command into native calls, saving an accepted
+ * offer into the folder the command names or else the downloads subfolder, and forwards at most
+ * one control frame, Receive passes
  * incoming frames to the handle, and Status reads its JSON into a FileTransferStatus. Dispose
  * releases the mailbox claim and frees the handle.
  */
@@ -47,9 +49,18 @@
 
 /// <summary>
 /// A non-null Source means send that file; otherwise Offer is the offer to accept or decline
-/// according to Accept.
+/// according to Accept. Destination, when given with an accepted offer, names the folder that
+/// receives the file instead of the default downloads subfolder; it must be an absolute path to
+/// a folder that already exists.
 /// </summary>
-internal sealed record FileCommand(string? Source, string? Offer, bool Accept = false);
+internal sealed record FileCommand(string? Source, string? Offer, bool Accept = false, string? Destination = null)
+{
+    /// <summary>
+    /// A destination only makes sense on an accepted offer; a send or a decline that carries one
+    /// is malformed.
+    /// </summary>
+    internal bool WellFormed => Destination is null || (Source is null && Offer is not null && Accept);
+}
 
 internal sealed class FileTransferCommands
 {
@@ -90,8 +101,9 @@
     {
         lock (sync)
         {
-            // First submission wins; a second is refused until Take empties the slot.
-            if (active != connection || pending != null)
+            // First submission wins; a second is refused until Take empties the slot. A command
+            // that is not well formed is refused outright and never occupies the slot.
+            if (active != connection || pending != null || !command.WellFormed)
             {
                 return false;
             }
@@ -169,12 +181,13 @@
             {
                 try
                 {
-                    // Accepting passes the downloads path; declining passes null.
-                    failed = !Native.ci_files_decide(state, offer, command.Accept ? DownloadsDirectory() : null);
+                    // Accepting passes the chosen folder or else the downloads path; declining
+                    // passes null.
+                    failed = !Native.ci_files_decide(state, offer, command.Accept ? AcceptDirectory(command.Destination) : null);
                 }
                 catch (IOException)
                 {
-                    // An unusable downloads folder refuses politely.
+                    // An unusable chosen or downloads folder refuses politely.
                     Native.ci_files_decide(state, offer, null);
                     failed = true;
                 }
@@ -227,6 +240,40 @@
     }
 
     /// <summary>
+    /// Picks the folder handed to the native side on accept: the command's own destination when
+    /// it names one, otherwise the default downloads subfolder.
+    /// </summary>
+    private static string AcceptDirectory(string? destination) =>
+        destination is null ? DownloadsDirectory() : ChosenDirectory(destination);
+
+    /// <summary>
+    /// Checks a destination chosen in the panel. It is used as given, with no subfolder appended
+    /// and nothing created. A relative path, a missing folder or a path that cannot be normalised
+    /// throws IOException, which Pump turns into a declined offer.
+    /// </summary>
+    private static string ChosenDirectory(string destination)
+    {
+        if (!Path.IsPathFullyQualified(destination))
+        {
+            throw new IOException("Destination folder must be an absolute path");
+        }
+        string full;
+        try
+        {
+            full = Path.GetFullPath(destination);
+        }
+        catch (ArgumentException error)
+        {
+            throw new IOException("Destination folder unusable", error);
+        }
+        if (!Directory.Exists(full))
+        {
+            throw new IOException("Destination folder does not exist");
+        }
+        return full;
+    }
+
+    /// <summary>
     /// Resolves a shell known folder and appends the subfolder "QuameLia", which is not created
     /// here. A nonzero result or a null string throws IOException, which Pump turns into a declined
     /// offer.
